Code that watches a rule group collection is told when a group is about to be added or removed, but has no way to say no. The only removal ever refused is that of the default group, and the only add ever refused is a duplicate name. Let listeners refuse an individual add, with or without a parent, and an individual removal before anything changes, and let callers ask beforehand whether either would be accepted. A refusal should leave the collection as it was and raise no error. With no one objecting, everything must behave as today.

The collection announces its changes through three events, GroupAdded, GroupBeforeAdd and GroupRemoved, all declared as plain EventHandler. That delegate type carries no answer back. A listener on GroupBeforeAdd learns that a group is about to arrive, and a listener on GroupRemoved learns that one is about to leave, since the comment in Remove says it is raised while the group is still in the list. Neither can influence the outcome.

The only rules that stop an operation are built in. Add and AddNoParent return quietly when Exists finds the name already taken, and Remove throws a DalsaVioException when the name equals RuleGroup.DefaultGroupName. Any other rule, such as keeping a group that something still depends on, has to be repeated by every piece of code that calls these methods. The collection is the one place all those calls pass through, so the question belongs here.

A listener can force the matter today by throwing from GroupBeforeAdd or GroupRemoved. That turns an ordinary "no" into an exception the caller has to expect, and listeners that ran earlier have already been told about a change that never happens. I want a refusal to be decided before any of the existing notifications go out, so that those keep meaning what they mean now.

I therefore add two events, GroupAdding and GroupRemoving, typed as CancelEventHandler from System.ComponentModel. The platform already has this delegate for exactly this exchange, so no new argument class is needed. The sender is the group, matching what GroupRemoved passes. Reusing GroupBeforeAdd with a richer argument is the tempting shortcut, but its declared type would still say EventArgs, and every listener would need a cast to discover that it may answer.

Several listeners may hold opinions at once. If they all shared one CancelEventArgs, a later handler that assigns Cancel from its own test would wipe out an earlier refusal, and the result would depend on subscription order. IsRefused avoids this by walking the invocation list, giving each handler a fresh argument and stopping at the first one that sets Cancel. One objection is enough, and nobody can overrule it. The price is that handlers after the objector are not asked, which is harmless for handlers that only decide.

Callers also need the answer without attempting the operation, for instance to disable a delete command. CanAdd and CanRemove provide that, and Add, AddNoParent and Remove use them too, so the question and the action cannot drift apart. Asking raises the event, and acting afterwards raises it again; the comments say so, because a handler that does work of its own would do it twice.

The order of checks matters. CanAdd looks at Exists first, so a duplicate name is still dropped without consulting any listener. CanRemove answers false for the default group before asking, while Remove keeps its own check and exception ahead of the new question. A caller that removes the default group therefore gets the same DalsaVioException as now, whatever the listeners think. The comparison in CanRemove uses the same == as Remove, so both agree on which name is protected.

Take a group named "Web" whose name is free, and a listener that objects to it. Under the present lines Exists returns false, the early return is skipped and the add carries on regardless. Under the new lines Exists still returns false, the GroupAdding handler sets Cancel to true, IsRefused returns true, CanAdd returns false and Add returns at once. If nobody subscribes to GroupAdding, IsRefused sees a null delegate and returns false, CanAdd returns true and the add carries on as before.

Now take "Web" already in the list, with a listener that refuses its removal. At present Remove compares the name with the default name, finds them different and goes straight on to raise GroupRemoved. With the change, CanRemove returns false and Remove ends before GroupRemoved is raised, so the group stays and no listener believes it has gone. I considered throwing here, as for the default group, but a refusal is a normal answer, and a caller who cares can ask CanRemove first.

Add and Remove remain void. Returning a bool would compile for the calling statements, but it changes the signature that already built code binds to, and Exists already reveals the outcome afterwards. I know that a policy controller checks Exists before calling Add, and that a wizard adds a group and later sorts; both get exactly what they get now unless someone subscribes to the new events.

There are limits worth writing down. CanRemove does not check membership, because Remove does not test for it ahead of GroupRemoved either, and quietly returning for a stranger could hide a mistake. Replacing an entry through an indexer asks no one, which the comment on GroupRemoving states. Any inherited way of clearing the whole list probably bypasses these events too, and that still has to be checked before someone relies on the refusal as an absolute guarantee.

Tests should pin down that a refused add leaves the name absent and raises neither GroupBeforeAdd nor GroupAdded, through both Add and AddNoParent. A refused removal should leave the group present and raise no GroupRemoved. With two GroupAdding handlers, the first refusing and the second setting Cancel to false, the add must still be refused. A duplicate name should not reach GroupAdding at all, and the default group should make CanRemove return false without reaching GroupRemoving, while Remove still throws. Finally, with no subscribers, the existing events should fire as they do today.

@@ -3,9 +3,11 @@
  * or by name. When a group is added, the collection subscribes to its MemberChanging event, so it
  * can reject a rename to any name already in the list. It raises events before and after an add
  * and before a removal, refuses to remove the default group, and can order groups with the default
- * group first. The derived classes add only a constructor taking the parent policy.
+ * group first. Listeners can refuse an add or a removal before it happens. The derived classes
+ * add only a constructor taking the parent policy.
  */
 using System;
+using System.ComponentModel;
 using DalsaVio.ComponentModel;
 using DalsaVio._Types;
 using DalsaVio._Utils;
@@ -72,6 +74,19 @@
         public event EventHandler? GroupAdded;
         public event EventHandler? GroupBeforeAdd;
         public event EventHandler? GroupRemoved;
+
+        /// <summary>
+        /// Asks, with the group as sender, whether it may be added. Setting Cancel keeps it out,
+        /// and then neither GroupBeforeAdd nor GroupAdded is raised.
+        /// </summary>
+        public event CancelEventHandler? GroupAdding;
+
+        /// <summary>
+        /// Asks, with the group as sender, whether it may be removed. Setting Cancel keeps it in
+        /// the list, and then GroupRemoved is not raised. Replacing a group through an indexer
+        /// does not ask.
+        /// </summary>
+        public event CancelEventHandler? GroupRemoving;
 
         /// <summary>
         /// Bubble sort using RuleGroup.CompareTo: passes repeat until one makes no swap, so the
@@ -96,6 +111,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Add would accept the group: its name is free and no GroupAdding listener
+        /// refuses it. Asking raises GroupAdding, and a following Add raises it again.
+        /// </summary>
+        public bool CanAdd(RuleGroup group)
+        {
+            if (Exists(group))
+            {
+                return false;
+            }
+            return !IsRefused(GroupAdding, group);
+        }
+
+        /// <summary>
+        /// Tells whether Remove would be allowed: the group is not the default group and no
+        /// GroupRemoving listener refuses. Asking raises GroupRemoving, and a following Remove
+        /// raises it again. Does not check that the group is in this collection.
+        /// </summary>
+        public bool CanRemove(RuleGroup group)
+        {
+            if (group.Name == RuleGroup.DefaultGroupName)
+            {
+                return false;
+            }
+            return !IsRefused(GroupRemoving, group);
+        }
+
+        // Each listener gets its own arguments and the first refusal is final, so a later listener
+        // cannot reset Cancel and overrule an earlier one.
+        private static bool IsRefused(CancelEventHandler? listeners, RuleGroup group)
+        {
+            if (listeners == null)
+            {
+                return false;
+            }
+            foreach (CancelEventHandler listener in listeners.GetInvocationList())
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                listener(group, args);
+                if (args.Cancel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Exists(RuleGroup group)
         {
             if (this[group.Name] == null)
@@ -110,7 +172,7 @@
         /// </summary>
         public void AddNoParent(RuleGroup group)
         {
-            if (Exists(group))
+            if (!CanAdd(group))
             {
                 return;
             }
@@ -149,8 +211,9 @@
 
         public void Add(RuleGroup group)
         {
-            // A group whose name is already present is ignored without an event or an error.
-            if (Exists(group))
+            // A group whose name is already present, or which a listener refuses, is ignored
+            // without an error and without GroupBeforeAdd or GroupAdded.
+            if (!CanAdd(group))
             {
                 return;
             }
@@ -176,8 +239,13 @@
             {
                 throw new DalsaVioException(Messages.GetString("Default Configuration Group cannot be removed"));
             }
-            // Raised while the group is still in the list and still has this collection as its
-            // parent.
+            // A listener's refusal leaves the group where it is, without an error.
+            if (!CanRemove(group))
+            {
+                return;
+            }
+            // Raised once no listener has refused, while the group is still in the list and still
+            // has this collection as its parent.
             if (GroupRemoved != null)
             {
                 GroupRemoved(group, null);
